The recent trends table in the audit report is hard to read at a glance. Exposure and compliance are bare numbers, so a reader has to compare digits row by row to see how they move. The delta column misleads too: a missing or zero delta is painted green as if exposure had fallen, and a fall prints as "$-1,500".

Show each exposure relative to the highest in the table, and each compliance figure relative to 100 percent, as equally long small bars under the unchanged numbers. Print falls as "-$1,500", and keep green for real falls, with zero and missing deltas grey.

The table of recent trends exists to show movement, yet every cell in it is a single line of text. Exposure is printed with the N0 format in the default colour, and compliance with one decimal in green or red. The colour only answers whether a row reaches 90 percent. It says nothing about how far one row is from the next, so someone comparing 40,000 with 10,000 has to read and compare the digits. A small bar under each of those two figures answers that without removing any number.

The delta column has a more definite fault. Its colour comes from GetValueOrDefault compared with zero, which is red above zero and green for everything else. A missing delta becomes 0 there, so the dash that stands for "no value" is printed in green, and so is a delta of exactly zero. In a column where green means exposure went down, both claim an improvement that the data does not contain. The text has a smaller problem: the plus sign is placed before the dollar sign, but the minus comes from the number format and ends up after it.

I consider keeping the figures as they are and colouring the exposure text by size instead. That needs thresholds for what counts as a large exposure, and nothing in this code suggests any. A bar scaled to the highest exposure among the rows needs no such judgement. For compliance the natural scale is 100 percent, so its bar is read against a fixed end rather than against the other rows. The two scales differ, but each is the one a reader would assume for that column.

Both cells need the same drawing, so one helper takes the text, a share between 0 and 1, a colour name and the table. KpiBox already accepts colour names such as "red" and "green", and I follow that convention instead of introducing a colour type into a signature. A null name leaves the figure in its default colour and gives a blue bar, which suits exposure because no good or bad level is defined for it. Compliance passes "green" at 90 or above and "red" below, so its number keeps the colours it has today.

The bar itself is a QuestPDF row with two relative items, one coloured and one light grey. Each item carries its own height of 2, because an empty item has no content to give it one. I leave out an item whose part would be zero, so the layout is never handed a zero width: a full share draws only the coloured part and an empty share only the grey track. The share is clamped first, so a percentage slightly above 100 or a negative exposure cannot produce a negative remainder.

The highest exposure is worked out once before the rows are written. Two cases need care there. An empty list must still give a table with just its header, and Max on an empty sequence of plain numbers throws, so I supply a default of zero. If every exposure is zero the division would be zero by zero, so a share of 0 is used instead and the row shows an empty track. The conversion to float affects only the width of the bar; the printed amount is still formatted from the stored value.

Some numbers make this concrete. With two rows at 40,000 and 10,000, today the cells read "$40,000" and "$10,000" and nothing more. Afterwards the texts are the same, the first has a full bar and the second a bar a quarter as long. A compliance of 87.5 prints "87.5%" in red both before and after, and gains a red bar filling 87.5 percent of its track. At exactly 90 the figure is green as it is now, because the comparison stays at or above 90.

For deltas, 1500 still gives "+$1,500" in red. A delta of -1500 currently gives "$-1,500" in green and will give "-$1,500" in green. Zero keeps the text "$0" but turns from green to grey, and a missing value keeps its dash and also turns grey. I choose the sign myself and format the absolute value, so the three outcomes come from the same two comparisons that pick the colour. This moves into a small helper as well, since the text and colour rules belong together.

Two layout details follow from the bars. The compliance column has a relative width of 1 while exposure has 1.2, which would make a full compliance bar shorter than a full exposure bar, so I give compliance 1.2 too; the other columns narrow slightly. A cell with two stacked parts could also be split at a page end, leaving the bar alone on the next page, so the cell is marked to be shown entire. Each helper adds exactly one cell, which keeps the seven cells per row aligned with the seven columns.

ComposeRecentTrendsTable keeps its signature, so the call that passes a table and the recent list compiles as it does now. Tests should generate a report with positive, negative, zero and missing deltas, with all exposures at zero, and with compliance at 0 and 100, since those shares drop one of the two bar items. Generation succeeding covers the layout limits. The sign and colour rules need either text extraction or a visual check of the output, and a rendered page is also worth looking at to confirm that the slightly narrower columns still hold their text.

@@ -1,6 +1,7 @@
 /*
  * Builds reusable QuestPDF pieces for the audit report: a grey KPI box, label/value metric cells,
- * three-cell component rows and a seven-column table of recent compliance trends. The table
+ * three-cell component rows and a seven-column table of recent compliance trends, in which a small
+ * bar under each exposure and compliance figure shows its size at a glance. The table
  * helpers only append cells in order to a table the caller owns, so the caller's column layout
  * must match the number of cells each call adds. Text keys for headers and descriptions go through
  * T, and risk values go through TranslateRisk and RiskColor.
@@ -41,6 +42,32 @@
         table.Cell().Padding(4).Text(value).FontSize(9);
     }
 
+    private static void BarCell(string text, float share, string? color, TableDescriptor table)
+    {
+        // Fills one cell: the figure, and under it a bar filled to the given share (0 to 1).
+        // "red" and "green" colour both; null keeps the default text colour and a blue bar.
+        var filled = Math.Clamp(share, 0f, 1f);
+        var fill = color switch
+        {
+            "red" => Colors.Red.Medium,
+            "green" => Colors.Green.Medium,
+            _ => Colors.Blue.Medium
+        };
+
+        // ShowEntire keeps the figure and its bar on the same page.
+        table.Cell().ShowEntire().Padding(3).Column(c =>
+        {
+            var txt = c.Item().Text(text).FontSize(8);
+            if (color != null) txt.FontColor(fill);
+            c.Item().PaddingTop(1).Row(r =>
+            {
+                // A part of zero width is left out instead of being given to the layout.
+                if (filled > 0f) r.RelativeItem(filled).Height(2).Background(fill);
+                if (filled < 1f) r.RelativeItem(1f - filled).Height(2).Background(Colors.Grey.Lighten3);
+            });
+        });
+    }
+
     private void ComponentRow(string comp, string src, string descKey, TableDescriptor table)
     {
         table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
@@ -51,6 +78,19 @@
             .Padding(3).Text(T(descKey)).FontSize(7);
     }
 
+    private static void DeltaCell(ComplianceTrend trend, TableDescriptor table)
+    {
+        // A delta of 1500 shows "+$1,500" in red and one of -1500 shows "-$1,500" in green. Zero
+        // and a missing delta ("—") are neither a rise nor a fall, so both are grey.
+        var delta = trend.ExposureDeltaUSD;
+        var sign = delta > 0 ? "+" : delta < 0 ? "-" : "";
+        var text = delta.HasValue ? $"{sign}${Math.Abs(delta.Value):N0}" : "—";
+        var color = delta > 0 ? Colors.Red.Medium
+            : delta < 0 ? Colors.Green.Medium
+            : Colors.Grey.Medium;
+        table.Cell().Padding(3).Text(text).FontSize(8).FontColor(color);
+    }
+
     private void ComposeRecentTrendsTable(TableDescriptor table, List<ComplianceTrend> recent)
     {
         table.ColumnsDefinition(c =>
@@ -59,7 +99,7 @@
             c.RelativeColumn(0.6f);
             c.RelativeColumn(0.8f);
             c.RelativeColumn(1.2f);
-            c.RelativeColumn(1f);
+            c.RelativeColumn(1.2f);
             c.RelativeColumn(1f);
             c.RelativeColumn(0.8f);
         });
@@ -72,23 +112,20 @@
                 header.Cell().Background(Colors.Blue.Darken2).Padding(4).Text(h).FontSize(7).Bold().FontColor(Colors.White);
         });
 
+        // Exposure bars are scaled to the highest exposure in the table; an empty list gives 0.
+        var peakExposure = recent.Select(t => (float)t.TotalExposureUSD).DefaultIfEmpty().Max();
+
         foreach (var d in recent)
         {
             table.Cell().Padding(3).Text(d.Date.ToString("yyyy-MM-dd")).FontSize(8);
             table.Cell().Padding(3).Text($"{d.TotalDatabases}").FontSize(8);
             table.Cell().Padding(3).Text($"{d.CompliantDatabases}/{d.TotalDatabases}").FontSize(8);
-            table.Cell().Padding(3).Text($"${d.TotalExposureUSD:N0}").FontSize(8);
-            // At 90 percent or more the figure is green; below that it is red.
-            table.Cell().Padding(3).Text($"{d.OverallCompliancePercent:N1}%").FontSize(8)
-                .FontColor(d.OverallCompliancePercent >= 90 ? Colors.Green.Medium : Colors.Red.Medium);
-
-            // A delta of 1500 shows "+$1,500" in red. A missing delta shows "—" in green, because
-            // GetValueOrDefault yields 0, which is not above 0.
-            var deltaText = d.ExposureDeltaUSD.HasValue
-                ? $"{(d.ExposureDeltaUSD > 0 ? "+" : "")}${d.ExposureDeltaUSD:N0}"
-                : "—";
-            table.Cell().Padding(3).Text(deltaText).FontSize(8)
-                .FontColor(d.ExposureDeltaUSD.GetValueOrDefault() > 0 ? Colors.Red.Medium : Colors.Green.Medium);
+            BarCell($"${d.TotalExposureUSD:N0}",
+                peakExposure > 0f ? (float)d.TotalExposureUSD / peakExposure : 0f, null, table);
+            // At 90 percent or more the figure and its bar are green; below that they are red.
+            BarCell($"{d.OverallCompliancePercent:N1}%", (float)d.OverallCompliancePercent / 100f,
+                d.OverallCompliancePercent >= 90 ? "green" : "red", table);
+            DeltaCell(d, table);
 
             table.Cell().Padding(3).Text(TranslateRisk(d.HighestRisk)).FontSize(7)
                 .FontColor(RiskColor(d.HighestRisk));
